Link dialog settings are hard to diagnose. When `LinkType` gets a number that is neither `TORRENT` nor `URL`, it is stored silently. The caller's switch then matches nothing and the links are dropped without a trace. There is also no safe way to dump the dialog's settings for troubleshooting without printing the password. Both situations should leave useful diagnostic output, and the password must stay out of it.

The view model stores the link dialog's choices as plain bindable properties. `LinkType` is an int, and its setter stores any value and raises the property change. The doc comment says openly that nothing checks the value against `LinkDataType`. The program switches on `linkDataVM.LinkType` with cases for the enum members cast to int. A stray value, such as 5 or -1, therefore falls through and the pasted links or chosen torrents are ignored. Today nothing records that this happened, so the cause is invisible.

I don't want to reject or clamp the value. The comment promises that any int is accepted, and throwing from a setter that WPF bindings write to would change behaviour for callers. Instead the setter checks `Enum.IsDefined(typeof(LinkDataType), value)` and, when that fails, writes a `Debug.WriteLine` line naming the value. It then stores the value and notifies exactly as before. I pick `Debug` over `Trace` because the file has no logging of its own and this is a developer aid. It writes nothing in release builds and changes no output there, though the `Enum.IsDefined` check still runs. The doc comment is updated so it no longer claims that nothing checks the value.

The second gap is a readable snapshot of the whole settings object. The object holds `Password` in clear text. Anyone who dumps its properties by hand for a log risks leaking it. A describe method on the view model keeps that decision in one place. It reports the link type by name, or as undefined with the raw number, plus the path count, default directory, the three flags, the user name, and only whether a password is set. `Paths` is a public settable auto-property, so it can be null, and the method must not throw then. Null strings print as "(null)". The method only reads fields and the `Paths` property and raises no property change, so bindings are unaffected. The `System.Diagnostics` import is the only other change needed.

Examples: setting `LinkType = 1` maps to `URL`, produces no output, and stores 1, as today. Setting `LinkType = 5` stores 5 and raises the change as today, but now also emits "LinkTypeDataVM: LinkType set to 5, which is not a LinkDataType member". For a freshly constructed object, the description reads "LinkType=TORRENT, Paths=0, DefaultDir=(null), AutoTorrentEnable=False, ShowDialog=True, AuthEnable=False, UserName=(null), PasswordSet=False". That follows from the constructor's empty list, false auto download and true dialog flag.

A test should pin down three things. The described string never contains the password text. `PasswordSet` flips to True once a password is assigned. A null `Paths` yields "(null)" rather than an exception. For the setter, the test should confirm that an undefined value is still stored and still raises `PropertyChanged` with "LinkType", so existing callers see no difference.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ASTUIExtendAPI.MVVM;
 using DownloadAssistant.Kernel;
 using Utility;
@@ -16,13 +17,19 @@
 		//預設開啟模式
 		private int _linkType;
 		/// <summary>
-		/// Any int is accepted; nothing checks that it matches a LinkDataType member.
+		/// Any int is accepted; a value that is not a LinkDataType member is still stored, but a
+		/// debug message is written so the mismatch can be traced.
 		/// </summary>
 		public int LinkType
 		{
 			get { return _linkType; }
 			set
 			{
+				if (!Enum.IsDefined(typeof(LinkDataType), value))
+				{
+					Debug.WriteLine(String.Format(
+						"LinkTypeDataVM: LinkType set to {0}, which is not a LinkDataType member", value));
+				}
 				_linkType = value;
 				OnPropertyChanged("LinkType");
 			}
@@ -114,6 +121,22 @@
             _autoTorrentEnable = false;
             _bShowDialog = true;
 		}
+
+		/// <summary>
+		/// Describes the current settings for diagnostic output. The password itself is never
+		/// included, only whether one is set.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			string linkTypeName = Enum.IsDefined(typeof(LinkDataType), _linkType)
+				? ((LinkDataType)_linkType).ToString()
+				: "undefined(" + _linkType + ")";
+			string pathCount = Paths == null ? "(null)" : Paths.Count.ToString();
+			return String.Format(
+				"LinkType={0}, Paths={1}, DefaultDir={2}, AutoTorrentEnable={3}, ShowDialog={4}, AuthEnable={5}, UserName={6}, PasswordSet={7}",
+				linkTypeName, pathCount, _defaultDir ?? "(null)", _autoTorrentEnable, _bShowDialog,
+				_authEnable, _username ?? "(null)", !String.IsNullOrEmpty(_password));
+		}
     }
 
     /// <summary>
